Several account flows in the PlayFab manager remember the caller's callback in one shared field: setting the display name, loading account info, checking the device ID, and relinking the account. If one of these is started again before the first request answers, the first caller is never called back, and the second caller is called twice, once with an outcome that belongs to someone else. Each call should be answered exactly once, with the outcome of its own request, even when calls overlap. Callers' signatures, result codes and the public relink step handlers must keep working as they do now.

Today SetDisplayName, GetPlayerAccount, CheckDeviceID and RelinkAccount all start by writing the caller's callback into a private field: m_displayNameSetCallback, m_GetAccountInfoCallback, m_CheckDeviceIDCallback and m_RelinkAccountCallback. They then hand PlayFabClientAPI a named method such as UpdateDisplayNameResult, AccountInfoResult, GetDeviceIDResult or GetDeviceInfoResult. When the answer arrives, that method reads the field and calls whatever it holds at that moment. The field comment says so plainly: starting the same flow again before it answers overwrites the slot.

This is a real problem because nothing stops the flows from overlapping. Take two CheckDeviceID calls, A and then B, made before the first GetAccountInfo returns. After B the field holds B. When A's answer arrives, GetDeviceIDResult calls B with A's verdict, for example DEVICE_ID_CHECK_RESULT_OK. When B's answer arrives, B is called again, for example with DEVICE_ID_CHECK_RESULT_ERROR if that request failed. A is never called. A caller that waits for its callback to dismiss a popup or move on from a loading state can stall. The caller that does get called receives two answers that may disagree.

The relink flow has the same weakness across a longer chain. RelinkAccount stores the callback. GetDeviceInfoResult unlinks a custom, Android or iOS id. Each unlink handler calls LinkDeviceID(). Each link handler starts a login. RelinkOnLoginSuccess or UpdateLinkFail finally reads m_RelinkAccountCallback. Only the last hop reads the one field, so a second relink started while the first is in the middle of its unlink or link step takes over the first one's answer.

The fix I want is to carry the callback with the request rather than in the object. For the private handlers this is simple. Each PlayFabClientAPI call gets small lambdas that close over the caller's callback and pass it to the handler, and the handlers take it as a parameter instead of reading a field. AccountInfoResult, OnGetAccountInfoError, GetDeviceIDResult, OnGetDeviceIDError, UpdateDisplayNameResult and UpdateDisplayNameError have no access modifier or are marked private, so their signatures can change freely. The fields m_displayNameSetCallback, m_GetAccountInfoCallback and m_CheckDeviceIDCallback then have no readers, and I can drop them along with their assignments.

The relink chain needs more care, because its steps are public methods: GetDeviceInfoResult, UnlinkAndroidID, UnlinkCustomID, UnlinkIosID, LinkDeviceID, the three Update*LinkResult methods, RelinkOnLoginSuccess, UpdateLinkFail and OnGetDeviceInfoError. Something outside may call them or pass them as method groups, so I keep every one with its present signature. I add private overloads that take the relink callback as an extra parameter and do the real work. RelinkAccount starts the chain through those overloads, with lambdas that capture its own callback at each hop. The old public entry points become thin forwarders that pass m_RelinkAccountCallback as it stands when they are called, so anyone driving a step by hand still reports through that slot. That is also why I keep m_RelinkAccountCallback and keep RelinkAccount assigning it. Only the legacy handlers read it now, and I rewrite its comment to say so. The Unlink*Callback methods and OnUnlinkDeviceIDError still call the parameterless LinkDeviceID(), so they stay as they are and remain correct.

I considered keeping the fields and turning them into queues of waiting callbacks, answered in order. PlayFab does not promise that answers come back in the order the requests were sent, so a queue could still pair an answer with the wrong caller. A closure ties each answer to the request that produced it, and it needs no bookkeeping. I also considered a guard like the one GetMultiplayerData uses, which refuses or merges overlapping calls. That would change what callers get: a refused caller is silently never answered, which is the failure I am trying to remove. GetMultiplayerData itself, the Facebook switch-account handlers that use m_loginWithFacebookResultCallback, and the unused m_loginCallback and m_unlinkDeviceIDCallback are outside this task and stay as they are.

Each flow's step behaviour must stay identical. In the relink chain, the unlink lambdas move on to linking for both success and error, just as UnlinkAndroidDeviceIDCallback and OnUnlinkDeviceIDError do today, so a failed unlink still does not stop the flow. The link lambdas go on to the login on success and report false on failure. The login lambdas report true or false, so the callback still cannot tell which step failed. The first-match order of custom id, then Android, then iOS in GetDeviceInfoResult is unchanged, and so is the branch to LinkDeviceID when nothing is linked. A GetAccountInfo failure at the start of RelinkAccount still reports false, as OnGetDeviceInfoError does.

Inside the private login helpers the method parameter is already called result, so the lambda parameter needs another name, loginResult. Otherwise C# rejects the shadowing. Elsewhere the lambdas use result and error as the file already does in UpdateUserData.

For display names, SetDisplayName still writes DisplayName before the request goes out, and UpdateDisplayNameResult still saves DisplayName to PlayerPrefs and sets DisplayNameSet. When calls overlap, the stored name is still the most recently requested one, as it is today. Only the callback routing changes, because that is what the task asks for. In GetPlayerAccount and AccountInfoResult the DisplayName copy and the unsaved "checked_account_info" flag stay untouched.

An example of the new behaviour: SetDisplayName("Ann", a) then SetDisplayName("Bob", b), with both requests succeeding. Today b receives 1 twice and a receives nothing. With the change, a receives 1 when the first request is confirmed and b receives 1 when the second is. DisplayName ends as "Bob" in both versions. For relink: RelinkAccount(a), then RelinkAccount(b) while a's unlink is pending. Today a's eventual login success calls b(true), and b's own answer calls b again. With the change, a's chain ends in a and b's chain ends in b. m_RelinkAccountCallback holds b only for anyone who calls the public handlers directly.

A test should start two CheckDeviceID calls with stubbed GetAccountInfo answers that arrive in reverse order, and check that each callback fires exactly once with the code for its own answer. It should do the same for GetPlayerAccount and SetDisplayName. For relink, a test should check that overlapping chains each end in their own callback, that a failed unlink still leads to a link attempt, and that calling the public LinkDeviceID() after RelinkAccount(x) still reports to x.

Several comments need mending: the file header, which says several flows keep their callback in one field; the field comment; the RelinkAccount and CheckDeviceID summaries; and the UpdateLinkFail summary, which claims that method is shared by all link and login calls. After the change it is only the legacy entry point, so its comment should say it reports through the slot of the most recent RelinkAccount. The RelinkOnLoginSuccess comment gets the same note.

@@ -2,9 +2,11 @@
  * Wraps the PlayFab client calls the game needs into one long-lived singleton component: login
  * type, display name, user and publisher data, friends, multiplayer shared-group data,
  * cloud-script game events, device-ID relinking, and receipt validation. Most methods forward to
- * PlayFabClientAPI and report success or failure through a caller-supplied callback. Several flows
- * keep that callback in a single field, so a second call made before the first answers replaces
- * the callback that both answers will reach. A cached list of store items, loaded from PlayerPrefs
+ * PlayFabClientAPI and report success or failure through a caller-supplied callback. The display
+ * name, account info, device-ID check and relink flows carry each caller's callback with its own
+ * request, so overlapping calls are each answered once with their own outcome. The Facebook
+ * switch-account handlers and the public relink step handlers still report through a single
+ * stored callback. A cached list of store items, loaded from PlayerPrefs
  * in Awake or refreshed from the server store, supplies the purchase price for each receipt
  * validation. Initialise must run before anything that reads PlayFabId or the profile and login
  * services.
@@ -70,19 +72,19 @@
 	private System.Action<int> m_loginCallback;
 	private System.Action<int, int> m_loginWithFacebookResultCallback;
 
-	private System.Action<int> m_displayNameSetCallback;
-
 	/// <summary>
 	/// Receives the outcome of GetMultiplayerData. It can be replaced while a request is pending
 	/// when overrideCallback is true.
 	/// </summary>
 	private System.Action<bool> m_GetMPDataResultCallback;
 
-	private System.Action<bool> m_GetAccountInfoCallback;
 	private System.Action m_unlinkDeviceIDCallback;
+	/// <summary>
+	/// Set by RelinkAccount for the public relink step handlers only. The flow RelinkAccount starts
+	/// carries its own callback and never reads this slot, so a later RelinkAccount redirects only
+	/// steps that are driven through those public handlers.
+	/// </summary>
 	private System.Action<bool> m_RelinkAccountCallback;
-
-    private System.Action<int> m_CheckDeviceIDCallback;
 
     public string DisplayName = string.Empty;
 	public bool DisplayNameSet = false;
@@ -461,10 +463,10 @@
 	}
 
 	/// <summary>
-	/// The callback gets 1 on success and 0 on failure.
+	/// The callback gets 1 on success and 0 on failure. Each call is answered through its own
+	/// callback, even when calls overlap.
 	/// </summary>
 	public void SetDisplayName(string name, System.Action<int> displayNameSetCallback) {
-		m_displayNameSetCallback = displayNameSetCallback;
 		var request = new UpdateUserTitleDisplayNameRequest ();
 		request.DisplayName = name;
 		// DisplayName is updated before the server answers and keeps the new name even if the
@@ -472,7 +474,9 @@
 		DisplayName = name;
 
 		PlayFabClientAPI.UpdateUserTitleDisplayName (
-			request, UpdateDisplayNameResult, UpdateDisplayNameError
+			request,
+			result => UpdateDisplayNameResult (result, displayNameSetCallback),
+			error => UpdateDisplayNameError (error, displayNameSetCallback)
 		);
 	}
 
@@ -483,20 +487,20 @@
 	/// <summary>
 	/// Only a confirmed name is written to PlayerPrefs and marks DisplayNameSet.
 	/// </summary>
-	private void UpdateDisplayNameResult(UpdateUserTitleDisplayNameResult result) {
+	private void UpdateDisplayNameResult(UpdateUserTitleDisplayNameResult result, System.Action<int> displayNameSetCallback) {
 
 		PlayerPrefs.SetString ("Playfab_DisplayName", DisplayName);
 		PlayerPrefs.Save ();
 
 		DisplayNameSet = true;
-		m_displayNameSetCallback (1);
+		displayNameSetCallback (1);
 	}
 
 	/// <summary>
 	/// DisplayNameSet and PlayerPrefs are left unchanged on failure.
 	/// </summary>
-	private void UpdateDisplayNameError(PlayFabError error) {
-		m_displayNameSetCallback (0);
+	private void UpdateDisplayNameError(PlayFabError error, System.Action<int> displayNameSetCallback) {
+		displayNameSetCallback (0);
 	}
 
 	/// <summary>
@@ -681,19 +685,19 @@
 	}
 
     /// <summary>
-    /// Loads account info for PlayFabId and copies the title display name when one exists.
+    /// Loads account info for PlayFabId and copies the title display name when one exists. Each
+    /// call is answered through its own callback, even when calls overlap.
     /// </summary>
     public void GetPlayerAccount(System.Action<bool> GetAccountInfoCallback) {
-
-        m_GetAccountInfoCallback = GetAccountInfoCallback;
 
         PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest()
             {PlayFabId = PlayFabId},
-            AccountInfoResult, OnGetAccountInfoError
+            result => AccountInfoResult(result, GetAccountInfoCallback),
+            error => OnGetAccountInfoError(error, GetAccountInfoCallback)
         );
     }
 
-    void AccountInfoResult(GetAccountInfoResult result)
+    void AccountInfoResult(GetAccountInfoResult result, System.Action<bool> accountInfoCallback)
     {
         // A null title name leaves DisplayName and DisplayNameSet as they were.
         if (result.AccountInfo.TitleInfo.DisplayName != null)
@@ -704,13 +708,13 @@
 
         // The flag is set without PlayerPrefs.Save, so it lasts only once prefs are next saved.
         PlayerPrefs.SetInt("checked_account_info", 1);
-        m_GetAccountInfoCallback(true);
+        accountInfoCallback(true);
     }
         
 
-    void OnGetAccountInfoError(PlayFabError error)
-    {
-        m_GetAccountInfoCallback(false);
+    void OnGetAccountInfoError(PlayFabError error, System.Action<bool> accountInfoCallback)
+    {
+        accountInfoCallback(false);
     }
 
     /// <summary>
@@ -892,19 +896,19 @@
 
     /// <summary>
     /// Checks whether the signed-in account's device id for this platform matches
-    /// globals.m_UniqueDUID, reporting one of the DEVICE_ID_CHECK_RESULT codes.
+    /// globals.m_UniqueDUID, reporting one of the DEVICE_ID_CHECK_RESULT codes. Each call is
+    /// answered through its own callback, even when calls overlap.
     /// </summary>
     public void CheckDeviceID(System.Action<int> CheckDeviceIDCallback)
     {
-        m_CheckDeviceIDCallback = CheckDeviceIDCallback;
-
         PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest()
             {PlayFabId = PlayFabId},
-            GetDeviceIDResult, OnGetDeviceIDError
+            result => GetDeviceIDResult(result, CheckDeviceIDCallback),
+            error => OnGetDeviceIDError(error, CheckDeviceIDCallback)
         );
     }
 
-    void GetDeviceIDResult(GetAccountInfoResult result)
+    void GetDeviceIDResult(GetAccountInfoResult result, System.Action<int> checkDeviceIDCallback)
     {
         // Android and iOS compare their own device-info records. Every other platform compares the
         // custom id.
@@ -913,7 +917,7 @@
             // A missing device record counts as a clash, the same as a different id.
             if (result.AccountInfo.AndroidDeviceInfo == null || result.AccountInfo.AndroidDeviceInfo.AndroidDeviceId != globals.m_UniqueDUID)
             {
-                m_CheckDeviceIDCallback(DEVICE_ID_CHECK_RESULT_CLASH);
+                checkDeviceIDCallback(DEVICE_ID_CHECK_RESULT_CLASH);
                 return;
             }
         }
@@ -921,7 +925,7 @@
         {
             if (result.AccountInfo.IosDeviceInfo == null || result.AccountInfo.IosDeviceInfo.IosDeviceId != globals.m_UniqueDUID)
             {
-                m_CheckDeviceIDCallback(DEVICE_ID_CHECK_RESULT_CLASH);
+                checkDeviceIDCallback(DEVICE_ID_CHECK_RESULT_CLASH);
                 return;
             }
         }
@@ -929,33 +933,36 @@
         {
             if (result.AccountInfo.CustomIdInfo == null || result.AccountInfo.CustomIdInfo.CustomId != globals.m_UniqueDUID)
             {
-                m_CheckDeviceIDCallback(DEVICE_ID_CHECK_RESULT_CLASH);
+                checkDeviceIDCallback(DEVICE_ID_CHECK_RESULT_CLASH);
                 return;
             }
         }
 
         // Reached only when the platform's id exists and matches.
-        m_CheckDeviceIDCallback(DEVICE_ID_CHECK_RESULT_OK);
+        checkDeviceIDCallback(DEVICE_ID_CHECK_RESULT_OK);
     }
         
 
-    void OnGetDeviceIDError(PlayFabError error)
-    {
-        m_CheckDeviceIDCallback(DEVICE_ID_CHECK_RESULT_ERROR);
+    void OnGetDeviceIDError(PlayFabError error, System.Action<int> checkDeviceIDCallback)
+    {
+        checkDeviceIDCallback(DEVICE_ID_CHECK_RESULT_ERROR);
     }
 
     /// <summary>
     /// Re-links the account to this device: it reads account info, unlinks one existing device or
     /// custom id, force-links the current id, and logs in again. Only the final login or link
-    /// failure reaches the callback.
+    /// failure reaches the callback. Every step carries this call's callback, so overlapping
+    /// relinks are each answered once with their own outcome.
     /// </summary>
     public void RelinkAccount(System.Action<bool> RelinkAccountCallback) {
 
+        // Kept only for the public step handlers; the flow started here does not read it.
         m_RelinkAccountCallback = RelinkAccountCallback;
 
         PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest()
             {PlayFabId = PlayFabId},
-            GetDeviceInfoResult, OnGetDeviceInfoError
+            result => GetDeviceInfoResult(result, RelinkAccountCallback),
+            error => RelinkAccountCallback(false)
         );
     }
 
@@ -970,52 +977,78 @@
     /// </summary>
     public void GetDeviceInfoResult(GetAccountInfoResult result)
     {
+        GetDeviceInfoResult(result, m_RelinkAccountCallback);
+    }
+
+    private void GetDeviceInfoResult(GetAccountInfoResult result, System.Action<bool> relinkCallback)
+    {
         if (result.AccountInfo.CustomIdInfo != null)
         {
-            UnlinkCustomID(result.AccountInfo.CustomIdInfo.CustomId);
+            UnlinkCustomID(result.AccountInfo.CustomIdInfo.CustomId, relinkCallback);
         }
         else if (result.AccountInfo.AndroidDeviceInfo != null)
         {
-            UnlinkAndroidID(result.AccountInfo.AndroidDeviceInfo.AndroidDeviceId);
+            UnlinkAndroidID(result.AccountInfo.AndroidDeviceInfo.AndroidDeviceId, relinkCallback);
         }
         else if (result.AccountInfo.IosDeviceInfo != null)
         {
-            UnlinkIosID(result.AccountInfo.IosDeviceInfo.IosDeviceId);
+            UnlinkIosID(result.AccountInfo.IosDeviceInfo.IosDeviceId, relinkCallback);
         }
         else
         {
             // With nothing to unlink, it goes straight to linking.
-            LinkDeviceID();
+            LinkDeviceID(relinkCallback);
         }
     }
 
     public void UnlinkAndroidID(string ID)
     {
+        UnlinkAndroidID(ID, m_RelinkAccountCallback);
+    }
+
+    /// <summary>
+    /// Like the public unlink handlers, a failed unlink still moves on to linking.
+    /// </summary>
+    private void UnlinkAndroidID(string ID, System.Action<bool> relinkCallback)
+    {
         PlayFabClientAPI.UnlinkAndroidDeviceID(new UnlinkAndroidDeviceIDRequest
         {
             AndroidDeviceId = ID
         },
-            UnlinkAndroidDeviceIDCallback, OnUnlinkDeviceIDError
+            result => LinkDeviceID(relinkCallback),
+            error => LinkDeviceID(relinkCallback)
         );
     }
 
     public void UnlinkCustomID(string ID)
     {
+        UnlinkCustomID(ID, m_RelinkAccountCallback);
+    }
+
+    private void UnlinkCustomID(string ID, System.Action<bool> relinkCallback)
+    {
         PlayFabClientAPI.UnlinkCustomID(new UnlinkCustomIDRequest
         {
             CustomId = ID
         },
-            UnlinkCustomIDCallback, OnUnlinkDeviceIDError
+            result => LinkDeviceID(relinkCallback),
+            error => LinkDeviceID(relinkCallback)
         );
     }
 
     public void UnlinkIosID(string ID)
     {
+        UnlinkIosID(ID, m_RelinkAccountCallback);
+    }
+
+    private void UnlinkIosID(string ID, System.Action<bool> relinkCallback)
+    {
         PlayFabClientAPI.UnlinkIOSDeviceID(new UnlinkIOSDeviceIDRequest
         {
             DeviceId = ID
         },
-            UnlinkIosDeviceIDCallback, OnUnlinkDeviceIDError
+            result => LinkDeviceID(relinkCallback),
+            error => LinkDeviceID(relinkCallback)
         );
     }
 
@@ -1051,6 +1084,12 @@
     /// matches the platform checks in GetDeviceIDResult.
     /// </summary>
     public void LinkDeviceID()
+    {
+        // The public form reports through the slot set by the most recent RelinkAccount.
+        LinkDeviceID(m_RelinkAccountCallback);
+    }
+
+    private void LinkDeviceID(System.Action<bool> relinkCallback)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -1059,7 +1098,8 @@
                 AndroidDeviceId = globals.m_UniqueDUID,
                 ForceLink = true
             },
-                UpdateAndroidLinkResult, UpdateLinkFail
+                result => UpdateAndroidLinkResult(result, relinkCallback),
+                error => relinkCallback(false)
             );
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -1069,7 +1109,8 @@
                 DeviceId = globals.m_UniqueDUID,
                 ForceLink = true
             },
-                UpdateIosLinkResult, UpdateLinkFail
+                result => UpdateIosLinkResult(result, relinkCallback),
+                error => relinkCallback(false)
             );
         }
         else
@@ -1079,7 +1120,8 @@
                 CustomId = globals.m_UniqueDUID,
                 ForceLink = true
             },
-                UpdateCustomLinkResult, UpdateLinkFail
+                result => UpdateCustomLinkResult(result, relinkCallback),
+                error => relinkCallback(false)
             );
         }
     }
@@ -1089,6 +1131,11 @@
     /// true, so the login call does not fail for lack of an account.
     /// </summary>
     public void UpdateAndroidLinkResult(LinkAndroidDeviceIDResult result)
+    {
+        UpdateAndroidLinkResult(result, m_RelinkAccountCallback);
+    }
+
+    private void UpdateAndroidLinkResult(LinkAndroidDeviceIDResult result, System.Action<bool> relinkCallback)
     {
         PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest()
         {
@@ -1096,11 +1143,17 @@
             TitleId = PlayFabSettings.TitleId,
             CreateAccount = true
         },
-            RelinkOnLoginSuccess, UpdateLinkFail
+            loginResult => relinkCallback(true),
+            error => relinkCallback(false)
         );
     }
 
     public void UpdateIosLinkResult(LinkIOSDeviceIDResult result)
+    {
+        UpdateIosLinkResult(result, m_RelinkAccountCallback);
+    }
+
+    private void UpdateIosLinkResult(LinkIOSDeviceIDResult result, System.Action<bool> relinkCallback)
     {
         PlayFabClientAPI.LoginWithIOSDeviceID(new LoginWithIOSDeviceIDRequest()
         {
@@ -1108,11 +1161,17 @@
             TitleId = PlayFabSettings.TitleId,
             CreateAccount = true
         },
-            RelinkOnLoginSuccess, UpdateLinkFail
+            loginResult => relinkCallback(true),
+            error => relinkCallback(false)
         );
     }
 
     public void UpdateCustomLinkResult(LinkCustomIDResult result)
+    {
+        UpdateCustomLinkResult(result, m_RelinkAccountCallback);
+    }
+
+    private void UpdateCustomLinkResult(LinkCustomIDResult result, System.Action<bool> relinkCallback)
     {
         PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest()
         {
@@ -1120,12 +1179,14 @@
             TitleId = PlayFabSettings.TitleId,
             CreateAccount = true
         },
-            RelinkOnLoginSuccess, UpdateLinkFail
+            loginResult => relinkCallback(true),
+            error => relinkCallback(false)
         );
     }
 
     /// <summary>
-    /// Success is reported only after the re-login. The LoginResult is not stored here.
+    /// Success is reported only after the re-login. The LoginResult is not stored here. Like the
+    /// other public step handlers, it reports through the slot set by the most recent RelinkAccount.
     /// </summary>
     public void RelinkOnLoginSuccess(LoginResult result)
     {
@@ -1133,8 +1194,9 @@
     }
 
     /// <summary>
-    /// Shared by the three link calls and the three logins, so the callback cannot tell which step
-    /// failed.
+    /// Reports failure through the slot set by the most recent RelinkAccount. The relink flow
+    /// itself reports its link and login failures to its own caller, and neither can tell which
+    /// step failed.
     /// </summary>
     public void UpdateLinkFail(PlayFabError error)
     {
